Each per-event switch on this UI element view only stops that event from being sent. A client that clears, say, PointerClick still has clicks from other clients replayed on it, so it cannot opt out of remote input for a single event type. Add an opt-in setting so the same switches can also block the matching incoming events. The default must keep today's behaviour.

The component has eight public bools, one per pointer or drag event. Each `On…` handler checks its bool before calling `SendState`. On the receiving side, `ReceiveState` ignores the bools entirely. It checks only that the sender is not the local actor, then builds `"Force" + name`, looks the method up with `GetType().GetMethod` and invokes it. The summary above the bools says this plainly: a cleared flag stops sending, but incoming events are still replayed. So a client that wants a view to, for example, mirror remote drags but not remote clicks has no way to say so. Clearing `PointerClick` only silences its own outgoing clicks.

I want a single opt-in bool, `FilterIncoming`, defaulting to false. When it is set, `ReceiveState` asks the local switch for the incoming name and returns early if that switch is cleared. I considered reusing the name-to-member mapping the file already relies on, which means looking up a field by name through reflection the same way the Force methods are found. That would quietly tie the field names to the wire names. A small `IsEventEnabled` switch over the eight known names is explicit, costs nothing at runtime and keeps the mapping readable. Unknown names, including a null name, return true. They then fall through to the existing `GetMethod` null check and are ignored exactly as today. I also thought about a second set of eight receive flags, but that doubles the inspector surface for a need the existing switches already express.

The check goes after the sender comparison and before the method lookup, so local echoes are still dropped first. The flags are read on the receiving client, not the sender. Each client decides for itself what it accepts, and nothing new travels over the network. The published table still holds only `sender` and `name`, so the property format stays the same. The summary comment over the bools becomes false once the setting exists, so it needs to mention the new option.

Take a remote "PointerClick" arriving at a view whose `PointerClick` is false. Today `ForcePointerClick` runs and raises `IPointerClickHandler` up the hierarchy. With `FilterIncoming` false the same thing happens. With `FilterIncoming` true, `IsEventEnabled("PointerClick")` returns false and `ReceiveState` returns before any lookup. A remote "Drag" on the same view still runs `ForceDrag` as long as `Drag` is true.

A test can add the component to a panel the way the existing network state tests do. It sets `PointerClick` false and `FilterIncoming` true, feeds `ReceiveState` a table carrying another actor number and "PointerClick", and asserts that no click handler fires. It then clears `FilterIncoming` and asserts that the handler fires again. A third case should send an unknown name with filtering on and confirm nothing throws.

@@ -15,8 +15,8 @@
 public class UIElementView : NetworkBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// Per-event switches; a cleared flag stops that event from being sent, but incoming events are
-    /// still replayed.
+    /// Per-event switches; a cleared flag stops that event from being sent. Incoming events are
+    /// still replayed unless FilterIncoming is set.
     /// </summary>
     public bool PointerEnter = true;
     public bool PointerExit = true;
@@ -26,6 +26,12 @@
     public bool BeginDrag = true;
     public bool Drag = true;
     public bool EndDrag = true;
+
+    /// <summary>
+    /// When set, a cleared per-event switch also stops that event from being replayed when it
+    /// arrives from another client.
+    /// </summary>
+    public bool FilterIncoming = false;
 
     protected override string PROP_KEY_ID => "uiev";
 
@@ -87,6 +93,25 @@
     }
 
     /// <summary>
+    /// Returns the per-event switch matching an event name; unknown names count as enabled.
+    /// </summary>
+    protected bool IsEventEnabled(string eventName)
+    {
+        switch (eventName)
+        {
+            case "PointerEnter": return PointerEnter;
+            case "PointerExit": return PointerExit;
+            case "PointerDown": return PointerDown;
+            case "PointerUp": return PointerUp;
+            case "PointerClick": return PointerClick;
+            case "BeginDrag": return BeginDrag;
+            case "Drag": return Drag;
+            case "EndDrag": return EndDrag;
+            default: return true;
+        }
+    }
+
+    /// <summary>
     /// Names that match no public method are ignored, because GetMethod then returns null.
     /// </summary>
     protected override void ReceiveState(Hashtable content)
@@ -97,6 +122,9 @@
         // Check if from other client
         if (sender != BeamNetwork.LocalPlayer.ActorNumber)
         {
+            // Skip events whose local switch is cleared when incoming filtering is on
+            if (FilterIncoming && !IsEventEnabled((string)content["name"])) return;
+
             // Prop
             string eventName = "Force" + (string)content["name"];
 
